A protected-ranking summary carries an eligibility date, an expiration date and remaining counts, but nothing combines them, so a player cannot be told whether the ranking is usable. The remaining text also hides the clearest case: a count of zero shows as "--", just like a missing count.

For any given day the summary should say, separately for singles and doubles, whether the protected ranking is not yet eligible, available, used up, expired or unknown because data is missing. Both boundary dates count as usable. A remaining count of zero should show as "0"; missing or negative counts keep "--".

The summary already holds every fact needed to answer the question a player actually has: can I still enter with my protected ranking? There is EligibleDate, there is ExpirationDate, and there is a remaining count for each discipline. Today these are only stored and, for the counts, turned into text. Whoever wants the answer has to combine the three alone and decide alone what happens on the boundary days and when a value is absent.

The display text makes this worse. Both remaining properties test for a value greater than zero and fall back to "--" otherwise. With SinglesRankingRemaining at 3 the text is "3", with null it is "--", and with 0 it is also "--". The last two mean opposite things: null says the count is not known, while zero says it is known and nothing is left. For a rank, treating zero as absent makes sense, since nobody is ranked zero. For a count of remaining uses, zero is a perfectly good value, and the rule was simply carried over from the ranks.

So the display condition becomes greater than or equal to zero in both disciplines. Then 3 still gives "3", null still gives "--", and 0 gives "0". A negative count makes no sense as a number of uses, so it keeps "--" as it does now. The ranking page assigns these two strings straight to its text spans, so it will show "0" for an exhausted count without being touched; that is the one thing an existing caller notices. The comment saying that remaining counts follow the same rule as ranks stops being true and has to be reworded.

For the answer itself I considered a plain yes or no per discipline. It is shorter, but it throws away the reason, and "come back in March" is a very different message from "all used up". A small enumeration with Unknown, NotYetEligible, Available, UsedUp and Expired keeps the reason and leaves wording to the page. I nest it in RankingSummary because it only has meaning there and so cannot collide with a type elsewhere in the namespace. I also leave RankingStatus out of the decision: what its members imply for a particular day would have to be checked first, and the dates and counts are enough.

The day comes in as an argument rather than being read from the clock inside the class. A tournament entry is probably judged for the day of the event, not the day the app is opened, and a fixed argument also makes the result easy to test. Because these are methods and not properties, the JSON serializer ignores them, so neither the format that is read nor the one that is written changes, and no JsonIgnore is needed on them.

Several conditions can hold at once, so the order matters. Expired goes first, because once the period is over the count no longer helps anyone. Used up follows, since waiting for the eligibility date is pointless with nothing left. Not yet eligible is third. Only then does Available come, and it demands a positive count and both dates. Everything else is Unknown. The effect is that a missing value never blocks a conclusion the other values already prove, but it never lets the summary claim availability on a guess either.

Take an eligibility date of 1 March 2024, an expiration date of 30 June 2024, three singles entries and zero doubles entries. On 15 March singles comes out as Available and doubles as UsedUp, where at present the only hint is "3" beside "--". On 20 February singles is NotYetEligible. On 1 July both are Expired. If the expiration date is missing, singles on 15 March becomes Unknown, while doubles is still UsedUp.

Time of day needs care. The values are DateTime, so an expiration of 30 June at midnight compared directly with 30 June at 18:00 would already look expired. I compare only the date parts on both sides, which makes both boundary days usable in full. This does no time zone conversion; the caller passes the calendar day it means. The lifted comparisons against a null date or count simply give false, so the early checks need no separate null handling.

Tests should pin the boundaries first: the eligibility day, the day before it, the expiration day late in the evening and the day after. Then the precedence: zero left after expiry gives Expired, and zero left before eligibility gives UsedUp. Each of the three inputs should be null in turn with the others favourable, giving Unknown. Singles and doubles need different counts in one summary, so that a mix-up between them fails. Finally, the remaining text should be checked for 3, 0, null and -1 in both disciplines.

@@ -2,7 +2,8 @@
  * Holds one protected-ranking summary read from JSON: an optional status, singles and doubles
  * ranks, eligibility and expiration dates, remaining protected-ranking counts and the events
  * already played with it. Every scalar is nullable, so a missing property leaves null, and
- * read-only display properties turn the numbers into text.
+ * read-only display properties turn the numbers into text. For a given day the summary also
+ * tells whether the protected ranking can be used for singles and for doubles.
  */
 using TALVENOR.Converters;
 using System;
@@ -13,6 +14,18 @@
 {
     public class RankingSummary
     {
+        /// <summary>
+        /// Where the protected ranking stands on one day, for singles or for doubles.
+        /// </summary>
+        public enum Availability
+        {
+            Unknown,
+            NotYetEligible,
+            Available,
+            UsedUp,
+            Expired
+        }
+
         /// <summary>
         /// Status is written as the enum member's name and read back from it.
         /// </summary>
@@ -36,6 +49,9 @@
         [JsonPropertyName("EligibleReturnDate")]
         public DateTime? EligibleDate { get; set; }
 
+        /// <summary>
+        /// The last day on which the protected ranking can be used.
+        /// </summary>
         [JsonConverter(typeof(NullableDateTimeConverter))]
         [JsonPropertyName("ExpirationDate")]
         public DateTime? ExpirationDate { get; set; }
@@ -70,13 +86,41 @@
         [JsonIgnore]
         public string SinglesRankingRemainingDisplay
         {
-            // Remaining counts follow the same rule: 3 gives "3" and null gives "--".
-            get => SinglesRankingRemaining.HasValue && SinglesRankingRemaining.Value > 0 ? $"{SinglesRankingRemaining}" : "--";
+            // Unlike a rank, a remaining count of zero is a real value: 3 gives "3", 0 gives "0",
+            // and null or a negative count gives "--".
+            get => SinglesRankingRemaining.HasValue && SinglesRankingRemaining.Value >= 0 ? $"{SinglesRankingRemaining}" : "--";
         }
         [JsonIgnore]
         public string DoublesRankingRemainingDisplay
         {
-            get => DoublesRankingRemaining.HasValue && DoublesRankingRemaining.Value > 0 ? $"{DoublesRankingRemaining}" : "--";
+            get => DoublesRankingRemaining.HasValue && DoublesRankingRemaining.Value >= 0 ? $"{DoublesRankingRemaining}" : "--";
+        }
+
+        public Availability GetSinglesAvailability(DateTime day) => GetAvailability(SinglesRankingRemaining, day);
+
+        public Availability GetDoublesAvailability(DateTime day) => GetAvailability(DoublesRankingRemaining, day);
+
+        private Availability GetAvailability(int? remaining, DateTime day)
+        {
+            // Only calendar days are compared, so both boundary days are usable in full. A
+            // missing value makes its comparison false and falls through to the later checks.
+            if (day.Date > ExpirationDate?.Date)
+            {
+                return Availability.Expired;
+            }
+            if (remaining == 0)
+            {
+                return Availability.UsedUp;
+            }
+            if (day.Date < EligibleDate?.Date)
+            {
+                return Availability.NotYetEligible;
+            }
+
+            // Available is claimed only when the count and both dates are known.
+            return remaining > 0 && EligibleDate.HasValue && ExpirationDate.HasValue
+                ? Availability.Available
+                : Availability.Unknown;
         }
     }
 }
